Handing the attachments of one message over to another, for example when forwarding, has no safe support today. The attachment collection disposes everything it holds, so attachments that are added to a second message while the first still lists them are disposed along with the first. Callers should be able to hand all attachments of one message to another in a single step. Order is kept, no attachment is listed twice because of the move, and the first collection ends up empty but usable. A missing, disposed or identical target must be refused before anything moves.

The collection owns what it holds. Its disposal walks over every `Attachment` in `this` and calls `Dispose` on each one. A mail message creates its own `AttachmentCollection`, exposes it through `Attachments` and disposes it, so an attachment lives only as long as the message that lists it. That works well as long as each attachment sits in exactly one collection.

The trouble starts when attachments should outlive their message, and forwarding is the obvious case. `InsertItem` checks that its own collection is not disposed and that the item is not null, then passes the item to the base class. Nothing there notices that another collection already holds the same object. After a plain add, two collections each believe they own the attachment, and whichever is disposed first breaks the other.

Take a first collection holding a and b, and a second one holding c. Today a caller loops over the first and adds each attachment to the second, which then holds c, a, b. The first still holds a and b, so disposing it disposes both while the second message still lists them. The caller has to know that the first collection must be cleared as well. `ClearItems` only drops the entries through `base.ClearItems` and disposes nothing, so clearing is safe, but nothing in the class says so.

I want the handover to be an operation of the collection itself, because the collection is what defines ownership. `MoveAllTo` takes the destination, appends the attachments there and leaves the source empty. With the example above, the second collection holds c, a, b and the first holds nothing. Disposing the first afterwards then touches no attachment, and a and b live until the second collection is disposed.

One alternative is to make `InsertItem` refuse an attachment that another collection already holds. That would need a link from each attachment to its owner, and it would turn calls that succeed today into failures. Another is to dispose attachments on removal, so that ownership is always explicit. That would break any caller who removes an attachment in order to keep using it. An explicit move leaves `Add`, `Remove`, `Clear` and replacement behaving as they do now.

The loop always takes the attachment at index 0, gives it to the destination and only then removes it from the source. Taking the first one each time keeps the original order. Adding before removing means that if the add throws, the attachment is still in the source and still has an owner. Removing from the front shifts the remaining entries each time, which makes the work quadratic, but a message carries few attachments and I prefer the simple loop.

Duplicates need care, because the checks in `InsertItem` do not stop the same object from being added twice. There is also the caller who has already added an attachment to the second message and then moves the rest. `TakeOver` therefore looks through the destination first and adds only what is not there yet. If the source holds a, b, a and the destination holds b, the destination ends up as b, a and the source is empty. An attachment that the destination already has keeps its position.

That lookup compares with `ReferenceEquals` rather than `Contains`. `Contains` relies on the equality of `Attachment`, and if that type ever compares by content, two separate attachments with equal content would count as one. The second would then be removed from the source without ever reaching the destination, and no collection would dispose it. Ownership concerns the object and not its content, so reference identity is the right test.

Passing the collection to itself is the dangerous input. `TakeOver` would find every attachment already present, the loop would remove them one after another, and all of them would be lost without being disposed. I reject that case with an `ArgumentException`. A null destination gives an `ArgumentNullException`, in the same string-name style that `InsertItem` and `SetItem` use. All these checks run before the loop, so a refused call leaves both collections as they were.

A disposed collection on either side has to be refused as well, even when the source is empty and the loop would never run. That means the disposed test is needed for `this` and for `destination`, in addition to the four overrides that already spell it out. I put it into a private `CheckDisposed` and let `ClearItems`, `InsertItem`, `RemoveItem` and `SetItem` call it too. It throws the same `ObjectDisposedException` with the same type name, and it still runs first in each of them, so a disposed collection given a null item reports the disposal as before.

The class summary says only that this is a collection of attachments, which hides the rule that causes the problem. I add remarks stating that the collection disposes what it still holds, that taking an attachment out does not dispose it, and that `MoveAllTo` is the way to hand attachments over. A short comment at the disposal loop says the same from the other side. The class is marked `[Serializable]`, and the move needs no new field, so the serialized form is not affected. One thing still has to be checked: whether an `Attachment` probably keeps any link to the message it was read from, since moving it between collections would not change such a link.

Tests should pin down the c, a, b result with its order, the empty source, and that disposing the source afterwards leaves a and b undisposed while disposing the destination disposes them. They should cover the duplicate example, and adding a new attachment to the source after a move, because it stays usable. For null, the same collection, and a disposed source or destination, they should check the exception type and that the collections are unchanged. An empty source with a valid destination should simply do nothing.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A collection of <see cref="Attachment"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The collection owns its attachments: disposing it disposes every attachment it still holds.
+    /// Removing or replacing an attachment does not dispose it. Use <see cref="MoveAllTo"/> to hand
+    /// the attachments over to another message, so that only one collection owns them.
+    /// </remarks>
     [Serializable]
     public sealed class AttachmentCollection : Collection<Attachment>, IDisposable
     {
@@ -24,10 +29,7 @@
         /// </summary>
         protected override void ClearItems()
         {
-            if (_Disposed)
-            {
-                throw new ObjectDisposedException(GetType().FullName);
-            }
+            CheckDisposed();
             base.ClearItems();
         }
 
@@ -45,6 +47,8 @@
             // Repeat calls do nothing, so each attachment is disposed at most once.
             if (_Disposed == false)
             {
+                // Attachments handed over with MoveAllTo are no longer in this collection, so only
+                // their new owner disposes them.
                 foreach (Attachment attachment in this)
                 {
                     attachment.Dispose();
@@ -60,6 +64,59 @@
 
         #endregion
 
+        #region Ownership Transfer
+
+        /// <summary>
+        /// Moves all attachments to the end of another collection, which then owns and disposes them.
+        /// This collection is empty afterwards and can still be used.
+        /// </summary>
+        /// <param name="destination">The collection that takes over the attachments. An attachment it
+        /// already holds keeps its position and is not added again.</param>
+        public void MoveAllTo(AttachmentCollection destination)
+        {
+            CheckDisposed();
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            // Moving onto itself would only empty the collection and lose the attachments.
+            if (destination == this)
+            {
+                throw new ArgumentException("The attachments cannot be moved to the same collection.", "destination");
+            }
+            destination.CheckDisposed();
+
+            while (Count > 0)
+            {
+                // Add before removing, so an attachment never ends up without an owner.
+                destination.TakeOver(this[0]);
+                RemoveAt(0);
+            }
+        }
+
+        private void TakeOver(Attachment attachment)
+        {
+            // Ownership is about the object itself, so compare references and not content.
+            foreach (Attachment held in this)
+            {
+                if (ReferenceEquals(held, attachment))
+                {
+                    return;
+                }
+            }
+            Add(attachment);
+        }
+
+        private void CheckDisposed()
+        {
+            if (_Disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+        #endregion
+
         #region IList<Attachment> Members
 
         /// <summary>
@@ -69,10 +126,7 @@
         /// <param name="item">The <see cref="Attachment"/> that should be inserted.</param>
         protected override void InsertItem(int index, Attachment item)
         {
-            if (_Disposed)
-            {
-                throw new ObjectDisposedException(GetType().FullName);
-            }
+            CheckDisposed();
             // Null entries are refused so Dispose can call each attachment without a null check.
             if (item == null)
             {
@@ -87,10 +141,7 @@
         /// <param name="index">Zero based index of the attachment that should be removed.</param>
         protected override void RemoveItem(int index)
         {
-            if (_Disposed)
-            {
-                throw new ObjectDisposedException(GetType().FullName);
-            }
+            CheckDisposed();
             base.RemoveItem(index);
         }
 
@@ -101,10 +152,7 @@
         /// <param name="item">The new <see cref="Attachment"/> that is to replace the old one at <paramref name="index"/>.</param>
         protected override void SetItem(int index, Attachment item)
         {
-            if (_Disposed)
-            {
-                throw new ObjectDisposedException(GetType().FullName);
-            }
+            CheckDisposed();
             // Same rule as insert: a slot can never hold null.
             if (item == null)
             {
